The status sink opens the shared memory map only once, when its single instance is created. If the publishing process is not running yet at that moment, every status getter returns 0, 0.0 or false for the rest of the session. This stays so even after the publisher starts and writes real values. Hosts like the overlay plugin start independently and poll these values, so start order should not matter. The sink should notice a map that appears later and start reporting real values. It must not hammer the system with open attempts on every poll, and it must stay safe when called from several threads.

Today the private constructor creates a GMemFile for ShareMemSource.MEM_FILE_NAME and calls OpenExisting. On failure it sets the static MemMap to null. The getters then read through MemMap?.Accessor?.Read, so a null map leaves each out variable at its initial value. GHelper's Lazy runs that constructor once, so the open is tried exactly once per process. The property's own summary says so: opening is not retried if the map appears later. The header comment says the same about a single attempt on first use.

The cause is plain. The only call to OpenExisting sits in code that runs once. The sink and the publisher are separate processes. The plugin host calls GetCpuUsage and GetNoDelayEnabled through GHelper<ShareMemSink>.Instance, probably on whatever schedule the overlay polls. If the first poll comes a moment before the publisher has created the map, the instance is built with a null MemMap. Nothing ever revisits that decision.

Take an example. The sink is created at t=0 while no map exists. The publisher starts at t=5 s and writes a CPU usage of 37.5. Under the present lines, GetCpuUsage at t=10 s returns 0.0, and it keeps returning 0.0 until the host process restarts. Under the new lines, the call at t=10 s finds MemMap null. It sees that the last attempt was 10 s ago, which is at least the 2 s interval, so it opens the map and returns 37.5. A call at t=1 s returns 0.0 without touching the system at all, because only 1 s has passed since the constructor's attempt.

I route every access to the map through one private static method that returns the GMemFile, or null while it is unavailable. The getters keep their current shape. They only swap MemMap? for GetMemMap()?, so the null-propagating Read calls and the default values stay exactly as they are. Returning the GMemFile rather than its Accessor means I never have to name the accessor's type. The existing ?.Accessor?.Read chain keeps working unchanged. GetNetBytes fetches the map once into a local and reads both counters from it. That way a retry cannot happen between the download and upload reads and leave index 0 at zero while index 1 is filled.

A naive alternative would retry OpenExisting on every getter call while the map is missing. The plugin may poll several getters per tick, and each failed open creates a GMemFile and goes to the OS. So I throttle: a failed attempt records the UTC time, and another attempt is made only after a two-second RetryInterval. I considered re-running the whole singleton instead. GHelper owns the Lazy, though, and resetting it from here is not possible without changing that shared base class, so the retry belongs inside this class.

Concurrency matters now that MemMap can change after construction. The open path runs under a static lock object, so two threads cannot both open the map and one of them overwrite the other's instance. The fast path reads MemMap into a local before taking the lock. Once the map is open, getters pay no locking cost. The worst that happens is a thread briefly seeing null and taking the slow path, where it finds the map already set. The constructor simply calls the same method, so the first attempt still happens on first use, as before.

There are a few edge cases. If the system clock moves backwards, now minus LastOpenAttempt becomes negative. A plain "less than interval" test would then block retries until the clock caught up. I treat a negative elapsed time as "interval passed". LastOpenAttempt starts at DateTime.MinValue, so the very first call always tries. A GMemFile whose OpenExisting fails is dropped, just as the current constructor drops it by nulling MemMap. Whether it holds anything worth releasing on failure still has to be checked, but I keep parity with today. Once opened, the map is kept for the life of the process. I do not try to detect the publisher going away, because the view stays valid while this side holds it.

Callers see no signature change. Every getter keeps its name, return type and defaults. When the publisher is already running at first use, results are identical to today, since the first attempt succeeds and the map is kept. The only visible difference is the one asked for: values become real once the map exists, instead of staying at zero forever.

Comments need mending. The header claims a single attempt and that MemMap "stays null". I rewrite it to describe the retry and the interval. The summary on MemMap says it is set only in the constructor and never retried, which would become false, so it gets replaced. The flag-slot comment and the GetNetBytes index comment remain true and stay. The new code needs TimeSpan and DateTime, so System is imported alongside MileDex.Lib.

A test should pin down several behaviours. A sink created before the map exists returns defaults at first. Once the map is created and the interval has elapsed, it returns the published PID and CPU values. Within the interval, it does not attempt another open. Concurrent first calls from several threads must end with a single opened map, and GetNetBytes must return both counters from the same map.

@@ -1,9 +1,11 @@
 /*
  * Reads the status values another process publishes in a named memory-mapped file, using the map
  * name and offsets defined by ShareMemSource. Its single instance comes from GHelper's Instance
- * and tries to open the map once, on first use. If the map cannot be opened then, MemMap stays
- * null and every getter returns its default of 0, 0.0 or false instead of throwing.
+ * and tries to open the map on first use. While the map cannot be opened, every getter returns its
+ * default of 0, 0.0 or false instead of throwing, and opening is tried again on a later call, at
+ * most once per retry interval, so a publisher that starts after this process is still picked up.
  */
+using System;
 using MileDex.Lib;
 
 namespace GameTurbo.Helpers
@@ -11,28 +13,62 @@
     public class ShareMemSink : GHelper<ShareMemSink>
     {
         /// <summary>
-        /// Static, but set only in the private constructor, which GHelper's Lazy runs once. Opening
-        /// is not retried if the map appears later.
+        /// Minimum time between two attempts to open the map while it is missing, so that frequent
+        /// polling does not try to open it on every call.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+        private static readonly object OpenLock = new object();
+        private static DateTime LastOpenAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Null until the map has been opened. Once opened it is kept for the life of the process.
         /// </summary>
         private static GMemFile MemMap { get; set; }
         private ShareMemSink()
         {
-            MemMap = new GMemFile(ShareMemSource.MEM_FILE_NAME);
-            if (!MemMap.OpenExisting())
+            GetMemMap();
+        }
+        /// <summary>
+        /// Returns the opened map, opening it first if needed. After a failed attempt, null is
+        /// returned without a new attempt until RetryInterval has passed.
+        /// </summary>
+        private static GMemFile GetMemMap()
+        {
+            var memMap = MemMap;
+            if (memMap != null)
             {
-                MemMap = null;
+                return memMap;
+            }
+            lock (OpenLock)
+            {
+                if (MemMap != null)
+                {
+                    return MemMap;
+                }
+                var now = DateTime.UtcNow;
+                var elapsed = now - LastOpenAttempt;
+                if (elapsed >= TimeSpan.Zero && elapsed < RetryInterval)
+                {
+                    return null;
+                }
+                LastOpenAttempt = now;
+                memMap = new GMemFile(ShareMemSource.MEM_FILE_NAME);
+                if (memMap.OpenExisting())
+                {
+                    MemMap = memMap;
+                }
+                return MemMap;
             }
         }
         public ulong GetPID()
         {
             ulong retVal = 0;
-            MemMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_PID, out retVal);
+            GetMemMap()?.Accessor?.Read<ulong>(ShareMemSource.ADDR_PID, out retVal);
             return retVal;
         }
         public ulong GetProfile()
         {
             ulong retVal = 0;
-            MemMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_PROFILE, out retVal);
+            GetMemMap()?.Accessor?.Read<ulong>(ShareMemSource.ADDR_PROFILE, out retVal);
             return retVal;
         }
         /// <summary>
@@ -42,20 +78,21 @@
         public ulong[] GetNetBytes()
         {
             var retVal = new ulong[2];
-            MemMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_DOWNLOAD_BYTES, out retVal[0]);
-            MemMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_UPLOAD_BYTES, out retVal[1]);
+            var memMap = GetMemMap();
+            memMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_DOWNLOAD_BYTES, out retVal[0]);
+            memMap?.Accessor?.Read<ulong>(ShareMemSource.ADDR_UPLOAD_BYTES, out retVal[1]);
             return retVal;
         }
         public double GetCpuUsage()
         {
             double retVal = 0.0;
-            MemMap?.Accessor?.Read<double>(ShareMemSource.ADDR_CPU_USAGE, out retVal);
+            GetMemMap()?.Accessor?.Read<double>(ShareMemSource.ADDR_CPU_USAGE, out retVal);
             return retVal;
         }
         public double GetNetworkSmoothness()
         {
             double retVal = 0.0;
-            MemMap?.Accessor?.Read<double>(ShareMemSource.ADDR_NETWORK_SMOOTHNESS, out retVal);
+            GetMemMap()?.Accessor?.Read<double>(ShareMemSource.ADDR_NETWORK_SMOOTHNESS, out retVal);
             return retVal;
         }
         /// <summary>
@@ -65,25 +102,25 @@
         public bool GetForegroundEnabled()
         {
             bool retVal = false;
-            MemMap?.Accessor?.Read<bool>(ShareMemSource.ADDR_FOREGROUND, out retVal);
+            GetMemMap()?.Accessor?.Read<bool>(ShareMemSource.ADDR_FOREGROUND, out retVal);
             return retVal;
         }
         public bool GetPowerEnabled()
         {
             bool retVal = false;
-            MemMap?.Accessor?.Read<bool>(ShareMemSource.ADDR_POWER, out retVal);
+            GetMemMap()?.Accessor?.Read<bool>(ShareMemSource.ADDR_POWER, out retVal);
             return retVal;
         }
         public bool GetRWinEnabled()
         {
             bool retVal = false;
-            MemMap?.Accessor?.Read<bool>(ShareMemSource.ADDR_RWIN, out retVal);
+            GetMemMap()?.Accessor?.Read<bool>(ShareMemSource.ADDR_RWIN, out retVal);
             return retVal;
         }
         public bool GetNoDelayEnabled()
         {
             bool retVal = false;
-            MemMap?.Accessor?.Read<bool>(ShareMemSource.ADDR_NO_DELAY, out retVal);
+            GetMemMap()?.Accessor?.Read<bool>(ShareMemSource.ADDR_NO_DELAY, out retVal);
             return retVal;
         }
     }
